When checklist definitions do not arrive on a device, the log of this sync job hardly says why. A postponed import does not name the Fachbereich or the states that hold it back. A missing interface definition shows only at debug level. Deleted definitions and entities of an unexpected type leave no trace, so a closing count of 0 can mean several things. The log should explain each outcome: what the import was started with, what blocked or prevented it, and how many definitions were processed, deleted or skipped. Import decisions, results and progress reports must stay as they are.

The job can end in quite different ways, and its log flattens most of them into the same picture. The closing line in DoSyncJob prints only count, and its own comment admits that it prints 0 both when the import was skipped and when no definition arrived. Someone reading the log of a device with outdated checklists has to guess which of these happened.

There is a third way to reach 0. In EntityDeserializedHandler a deleted definition is imported, then count is decremented and incremented again, so it leaves no mark. A run that brings nothing but deletions therefore closes with "0 Checklistedefinitions were processed", although it did real work. Entities that are not a checklisteDefinitionType vanish even more quietly, because the handler simply returns.

The postponed case is the one I expect to matter most in support. DoSyncJob says that there are unsynchronised Kontrollen and that the checklists follow later, and it marks the result successful. AllowImportChecklist, which takes that decision, boils the whole list down to one boolean. It knows the Fachbereich and the states at that moment, but passes none of it on.

I want to log the facts where they are known. For the block this means collecting the matching states in AllowImportChecklist with the same comparison as today, instead of stopping at the first match. No match returns true, any match returns false, so the decision is identical. The cost is that the whole list is always walked, which already happens today whenever the import is allowed. I could return the blocking states to DoSyncJob and write one message there, but that turns a plain yes or no question into something heavier for the sake of a log line. The existing postponement message stays, and the detail line comes just before it.

Take Fachbereich TAM with five listed states, where two are an editable state X, one is an editable state Y and two are not editable. Under the present lines Any finds a match, the method returns false, and nothing about X or Y is written. Under the new lines the method still returns false, but first logs "Fachbereich TAM: 3 von 5 gelisteten Zuständen blockieren den Import der Checklisten (X: 2, Y: 1)". I speak of listed states rather than of Kontrollen, because whether ListMutableStates yields exactly one entry per Kontrolle still has to be checked.

For the handler I keep count exactly as it is, since it also goes to PropagateProgessInfo and the progress display should not shift. Two further counters carry the missing information, and DoSyncJob resets them together with count so that a second run on the same instance does not inherit old numbers. With three entities of which the second is deleted, progress reports 1, 1 and 2 before and after. The closing line today says 2 were processed and stops there. The new one says 2 were processed, 1 deleted and 0 skipped, and adds whether the result was successful.

An entity of another type gets a warning with its type name and raises the skipped counter, and it still triggers neither an import nor progress. The entity may also be null, because the cast gives null in that case too, so the message must not call GetType on it blindly. One warning per entity could become noisy if a server sent many wrong ones, but the import is typed to checklisteDefinitionType, so this is probably rare and worth seeing each time.

Before the web service import starts, I log the Fachbereich, the interface identifier, its version and the last sync time, since those values probably decide what the server delivers. If no interface is defined, the job imports nothing and returns the fresh result untouched. That deserves a warning instead of a debug line, and the message should name the Fachbereich and the consequence. The result itself stays as it is, because deciding whether that case is a failure is a separate question.

One silent path remains in the switch. A Fachbereich without its own case leaves the list empty, so the import is allowed without any look at Kontrollen. I do not want to change that permission here, but a default branch can say in the log that no check took place. The comments about the fields set before the import, about the closing line and about returning at the first match need rewording, as they would otherwise describe the old behaviour.

The existing test runs this job against a server and asserts that the result is successful, and that has to keep holding. Further tests should pin down that the allow or block decision is the same for an empty list, a list with only other states and a mixed one. They should also check that progress values for a run with deletions remain 1, 1, 2, and that the closing numbers start from zero on a second run.

@@ -39,6 +39,16 @@
         /// </summary>
         private int count;
         /// <summary>
+        /// Counts the deleted definitions of the current run, which are left out of count. Only
+        /// used for the log.
+        /// </summary>
+        private int deletedCount;
+        /// <summary>
+        /// Counts the entities of the current run that were skipped because they are no checklist
+        /// definitions. Only used for the log.
+        /// </summary>
+        private int skippedCount;
+        /// <summary>
         /// Kept in a field so the event handler, which receives only sender and event args, can
         /// report progress to the running worker.
         /// </summary>
@@ -70,9 +80,11 @@
 
         public override SyncJobResult DoSyncJob(BackgroundWorker b, DateTime lastSync)
         {
-            // Both fields must be set before the import starts, because the handler reads them
+            // These fields must be set before the import starts, because the handler uses them
             // while DoWebServiceImport runs.
             count = 0;
+            deletedCount = 0;
+            skippedCount = 0;
             worker = b;
             var result = new WsSyncJobResult();
             if (AllowImportChecklist())
@@ -82,6 +94,8 @@
                 var serverInterface = licenseService.GetLicenseInfo().GetFachbereichSettings().GetDefaultChecklistDefinitionServerExportDefintion();
                 if (serverInterface != null)
                 {
+                    logger.Info("Import of Checklistedefinitions starts: Fachbereich {0}, interface {1}, version {2}, last sync {3:yyyy-MM-dd HH:mm:ss}",
+                        FbGlobal.Current, serverInterface.InterfaceIdentifier, serverInterface.Version, lastSync);
                     result = DoWebServiceImport<checklisteDefinitionType>(b, lastSync, serverInterface.InterfaceIdentifier, serverInterface.BaseElementName, serverInterface.Version, EntityDeserializedHandler,
                     importProcessorChecklistDefinitions, msgImportCheckListDefinitionsFile);
                 }
@@ -89,7 +103,8 @@
                 {
                     // Without an interface definition no import runs, and the fresh
                     // WsSyncJobResult is returned unchanged.
-                    logger.Debug("DefaultChecklistDefinitionServerExportDefintion ist in diesem Fachbereich nicht gesetzt");
+                    logger.Warn("DefaultChecklistDefinitionServerExportDefintion ist im Fachbereich {0} nicht gesetzt, es werden keine Checklisten importiert",
+                        FbGlobal.Current);
                 }
             }
             else
@@ -99,23 +114,32 @@
                 result.IsSuccessful = true;
                 logger.Info("Es sind unsynchronisierte Kontrollen vorhanden! Checklisten werden zu einem späteren Zeitpunkt abgeglichen.");
             }
-            // Logs 0 when the import was skipped or no definition arrived.
-            logger.Info("{0} Checklistedefinitions were processed", count);
+            // All numbers are 0 when the import did not run or nothing arrived; the messages
+            // logged before this one tell these cases apart.
+            logger.Info("{0} Checklistedefinitions were processed, {1} deleted, {2} skipped, successful: {3}",
+                count, deletedCount, skippedCount, result.IsSuccessful);
             return result;
         }
 
         private void EntityDeserializedHandler(object sender, EntityDeserializedEventArgs e)
         {
             var contentElement = e.Entity as checklisteDefinitionType;
-            // Entities of any other type are skipped without counting or progress.
+            // Entities of any other type are skipped without import or progress and only show up
+            // in the log.
             if (contentElement == null)
+            {
+                skippedCount++;
+                logger.Warn("Entity of type {0} is no Checklistedefinition and was skipped",
+                    e.Entity == null ? "null" : e.Entity.GetType().FullName);
                 return;
+            }
             importProcessorChecklistDefinitions.ImportEntity(contentElement);
             // Deleted definitions are still imported, but the decrement cancels the increment
             // below, so they leave the count unchanged. For example, three entities with the
             // second one deleted give counts 1, 1, 2, and progress is still reported for each.
             if (contentElement.deleted == true)
             {
+                deletedCount++;
                 count--;
             }
             count++;
@@ -150,11 +174,21 @@
                 case FbGlobal.MobilFachbereich.TAM:
                     katalog = this.tamKontrolleRepository.ListMutableStates();
                     break;
+                default:
+                    logger.Warn("Für den Fachbereich {0} werden vor dem Import der Checklisten keine Kontrollen geprüft", FbGlobal.Current);
+                    break;
             }
-            // Returns false as soon as one listed state equals any of
-            // Transferable.GetValidEditStates(). A single Kontrolle in such a state blocks the
-            // whole import, while a list holding only other states, or an empty list, allows it.
-            return !katalog.Any(s => Transferable.GetValidEditStates().Any(s2 => s == s2));
+            // Collects every listed state that equals any of Transferable.GetValidEditStates(), so
+            // that the log can name them. A single Kontrolle in such a state blocks the whole
+            // import, while a list holding only other states, or an empty list, allows it.
+            var blockingStates = katalog.Where(s => Transferable.GetValidEditStates().Any(s2 => s == s2)).ToList();
+            if (blockingStates.Count == 0)
+                return true;
+
+            var stateSummary = string.Join(", ", blockingStates.GroupBy(s => s).Select(g => string.Format("{0}: {1}", g.Key, g.Count())));
+            logger.Info("Fachbereich {0}: {1} von {2} gelisteten Zuständen blockieren den Import der Checklisten ({3})",
+                FbGlobal.Current, blockingStates.Count, katalog.Count, stateSummary);
+            return false;
         }
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
